An FDF field hands out its Ff, SetFf and ClrFf values, and likewise F, SetF and ClrF, only as separate raw numbers. Every form field class has to combine them itself and remember that a missing entry is a special value, not a mask. The FDF field should be able to tell what a given set of field or widget flags becomes after import, with missing entries having no effect.

The properties for the flag entries are plain storage: `CleanProject` holds ClrFf and `InsertQueue` holds ClrF, and neither says how its number acts on flags a field already has. The callers do that work one bit at a time. The radio button field, for instance, takes a bit from `ChangeMemory`, ors in the one from `UnregisterDisk` and then masks with `CleanProject`. The importer passes `long.MaxValue` as the fallback for a missing /F, /SetF or /ClrF, and the Ff family probably follows the same convention, since the base field class compares `ChangeMemory` with that value.

That marker is the awkward part, because it has every bit below the sign bit set. Used as a mask without a check, a missing entry looks like a request to touch every flag. Suppose the current field flags are 4194304, SetFf is 16384 and ClrFf is missing. Testing `CleanProject & 4194304L` gives 4194304, so the bit seems to be cleared although the FDF data never asks for it. With `ApplyFieldFlags(4194304)` the missing entry is skipped and the result is 4210688, both bits set.

I want the rule to live beside the data, so I add one method for field flags and one for widget flags, both going through a private `CombineFlags`. The two families follow the same rule and differ only in which three numbers they feed in. Turning missing entries into 0 inside the properties would look simpler, but it would break the caller that compares with `long.MaxValue`, and it would blur a missing Ff with an Ff of 0, which really means that all flags are off. The properties therefore keep returning exactly what they were given, and the new methods only read the stored values and return a number.

The order follows the FDF rules in the PDF specification. A present Ff or F replaces the current flags outright and the set and clear entries are ignored. Otherwise the set mask goes first and the clear mask second, so a bit named in both ends up cleared. This is stricter than the radio button code, which lets SetFf and ClrFf act on top of Ff. I leave the callers alone here; moving them over changes the result for data that carries Ff together with the other two, and that deserves its own check.

A test should pin down the widget side as well. With current flags 4, SetF 2 and ClrF 4, the result is 2. With ClrF missing it is 6, whereas masking with the complement of `long.MaxValue` would wipe it to 0. Further cases worth fixing are all three entries missing, which returns the input unchanged, an Ff of 0, which returns 0 whatever the input is, and Ff together with SetFf, where only Ff counts.

@@ -110,6 +110,15 @@
                 m_ClrFieldFlags = value;
             }
         }
+
+        /// <summary>
+        /// Applies the Ff, SetFf and ClrFf values to the given field flags.
+        /// </summary>
+        internal long ApplyFieldFlags(long currentFlags)
+        {
+            return CombineFlags(currentFlags, m_FieldFlags, m_SetFieldFlags, m_ClrFieldFlags);
+        }
+
         /// <summary>
         /// Gets and sets the value of f
         /// </summary>
@@ -151,6 +160,33 @@
             {
                 m_ClrWidgetFlags = value;
             }
+        }
+
+        /// <summary>
+        /// Applies the F, SetF and ClrF values to the given widget flags.
+        /// </summary>
+        internal long ApplyWidgetFlags(long currentFlags)
+        {
+            return CombineFlags(currentFlags, m_WidgetFlags, m_SetWidgetFlags, m_ClrWidgetFlags);
+        }
+
+        // long.MaxValue marks an entry that is missing from the FDF field.
+        private static long CombineFlags(long currentFlags, long newFlags, long setFlags, long clearFlags)
+        {
+            // When the flags are given directly, the set and clear entries are ignored.
+            if (newFlags != long.MaxValue)
+            {
+                return newFlags;
+            }
+            if (setFlags != long.MaxValue)
+            {
+                currentFlags |= setFlags;
+            }
+            if (clearFlags != long.MaxValue)
+            {
+                currentFlags &= ~clearFlags;
+            }
+            return currentFlags;
         }
 
         /// <summary>
